The conversion type page is meant to be read-only: its title says the conversion type cannot be edited, and on load it locks every choice except the one that matches the job. That locking only happens for the six source types the load code lists by name. A job with any other source type gets a page where all four radio buttons and both "Automatically" boxes are enabled and unchecked, so the user can pick options that mean nothing. The page should stay locked for every source type, including ones that have no matching button.

The Load handler reads the job from the parent wizard and switches on its SourceType. Each of the six cases enables and checks one radio button through the chained assignment. It then disables, one by one, the three other radio buttons and each "Automatically" box it does not use. The two "automatic" cases, Pc2Ram2 and Pc2Sd2, also enable and check their box. The comment above the switch says what happens otherwise: a SourceType not listed leaves every control as the designer made it, all enabled and none checked.

That fallback goes against the page's own purpose. The title comes from EditConversionTypePageNotEditable, so the page tells the user nothing can be changed, yet for an unlisted type everything is clickable. This is not just theory. The switch has no default branch, so any value outside the six cases falls through: a member added to the enum later, or an integer cast into it. Every such type silently gets an editable-looking page.

The cause is structural. The locking is written into each case rather than done once for the page, so a type without a case also gets no lock. I want locking to be the default state and enabling to be the exception. The handler will call a new private DisableAllChoices method before the switch. That method sets Enabled to false on all four radio buttons and both boxes. Each case then only enables and checks what belongs to it. Any type the switch does not match is left with everything disabled and nothing checked.

The code suggests another way: add a default branch that disables everything and leave the six cases as they are. That fixes the gap, but it keeps the same four or five disabling lines in every case plus a seventh copy in the default. The next type added would need yet another full copy, and forgetting a line there would bring the problem back in a subtler form. Disabling first removes those repeated lines entirely, so a new case cannot get the locking wrong.

I have to be sure the six listed types end up exactly as they do now. Take SourceType.Pc2Sd2. Today pc2SdRadioButton is enabled and checked, the other three radio buttons and pc2RamAutoCheckBox are disabled, and pc2SdAutoCheckBox is enabled and checked. With the new lines, all six controls are disabled first. Then the chained assignment sets pc2SdRadioButton.Enabled to true before it assigns Checked, and the case enables and checks pc2SdAutoCheckBox. The final state is identical.

The order inside the chained statement matters here. The right-hand assignment to Enabled is evaluated first, so the button is never checked while it is still disabled. Checking a radio button unchecks its siblings in the same container. They are already unchecked, so that changes nothing either.

The Pc2Ram2 case also needs a look because of the CheckedChanged handler. Today pc2RamAutoCheckBox is enabled and then checked, which raises CheckedChanged once. The handler sets Checked to true again, which is no change, so no second event follows. Under the new order the box is first disabled by DisableAllChoices and then enabled and checked by the case. Enabled does not touch Checked, so the event sequence is the same single CheckedChanged. The comments in that case, and the one explaining that Pc2Ram2 shares the single-input radio button, stay true.

Now the unlisted case. Today all four radio buttons and both boxes are enabled and unchecked. The user can select "PC2 to SD conversion", for example, and the page suggests a choice it will not honour. After the change, the same input leaves all six controls disabled and none checked, which matches the title. DisableAllChoices leaves Checked alone on purpose. The designer leaves every control unchecked, and the handler only runs once per load, so there is nothing stale to clear. Its doc comment says so plainly.

Two comments become false and must be mended. The comment above the switch now has to say that every choice starts locked and an unlisted type leaves everything disabled and unchecked. The file header currently says the page enables the matching button "and disables the rest". It should describe the new order, disable everything first and then enable the match, and state the outcome for a type with no matching button. The doc comment on the new method explains that Load relies on it running first.

Nothing outside the page changes. The constructor signature, ApplyLanguage and the checkbox handlers stay as they are. The wizard constructs the page with itself, and the language test constructs it with a null wizard and probably never triggers Load. Neither is affected. A test should pin down three things. For each of the six listed types, exactly the expected controls are enabled and checked. For Pc2Ram2 and Pc2Sd2, the matching box ends up checked. For a SourceType value cast from an integer outside the enum's members, all four radio buttons and both boxes are disabled and none is checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the conversion type of the job held by the parent wizard as a fixed choice. The
  * constructor builds the controls, attaches the page to the wizard and sets captions from built-in
- * strings or from a language INI file. On load, the page reads the job's SourceType, then enables
- * and checks only the matching radio button and disables the rest. For two types it also enables
+ * strings or from a language INI file. On load, the page first disables every choice, then reads
+ * the job's SourceType and enables and checks only the matching radio button. A SourceType with no
+ * matching button leaves every choice disabled and unchecked. For two types it also enables
  * and checks an "Automatically" box, which its handler keeps from being cleared.
  */
 namespace App {
@@ -33,29 +34,20 @@
         private void ConversionTypePage_Load(object sender, 
                 EventArgs e) {
             ConversionJob job = ((WizardForm)Parent).Job;
-            // A SourceType not listed below leaves every control as the designer made it: all
-            // enabled and none checked.
+            // Every choice starts locked, so the page stays read-only even for a SourceType not
+            // listed below: such a type leaves all controls disabled and none checked.
+            DisableAllChoices();
             switch (job.SourceType) {
                 case SourceType.Pc2RamMultiInput: {
                     // The chained assignment sets Enabled to true, and that result is also
                     // assigned to Checked, so one statement both enables and selects the button.
                     pc2RamMultiInputRadioButton.Checked = pc2RamMultiInputRadioButton.
                             Enabled = true;
-                    pc2RamSingleInputRadioButton.Enabled = false;
-                    pc2SdRadioButton.Enabled = false;
-                    sd2PcRadioButton.Enabled = false;
-                    pc2RamAutoCheckBox.Enabled = false;
-                    pc2SdAutoCheckBox.Enabled = false;
                     break;
                 }
                 case SourceType.Pc2RamSingleInput: {
                     pc2RamSingleInputRadioButton.Checked = pc2RamSingleInputRadioButton.
                             Enabled = true;
-                    pc2RamMultiInputRadioButton.Enabled = false;
-                    pc2SdRadioButton.Enabled = false;
-                    sd2PcRadioButton.Enabled = false;
-                    pc2RamAutoCheckBox.Enabled = false;
-                    pc2SdAutoCheckBox.Enabled = false;
                     break;
                 }
                 // Pc2Ram2 uses the same radio button as Pc2RamSingleInput. Only the enabled,
@@ -63,24 +55,15 @@
                 case SourceType.Pc2Ram2: {
                     pc2RamSingleInputRadioButton.Checked = pc2RamSingleInputRadioButton.
                             Enabled = true;
-                    pc2RamMultiInputRadioButton.Enabled = false;
-                    pc2SdRadioButton.Enabled = false;
-                    sd2PcRadioButton.Enabled = false;
                     pc2RamAutoCheckBox.Enabled = true;
                     // Checking the box raises CheckedChanged. The handler sets true again, which
                     // changes nothing, so no further event follows.
                     pc2RamAutoCheckBox.Checked = true;
-                    pc2SdAutoCheckBox.Enabled = false;
                     break;
                 }
                 case SourceType.Pc2Sd: {
                     pc2SdRadioButton.Checked = pc2SdRadioButton.
                             Enabled = true;
-                    pc2RamMultiInputRadioButton.Enabled = false;
-                    pc2RamSingleInputRadioButton.Enabled = false;
-                    sd2PcRadioButton.Enabled = false;
-                    pc2RamAutoCheckBox.Enabled = false;
-                    pc2SdAutoCheckBox.Enabled = false;
                     break;
                 }
                 // Pc2Sd2 uses the same radio button as Pc2Sd, plus the enabled, checked
@@ -88,10 +71,6 @@
                 case SourceType.Pc2Sd2: {
                     pc2SdRadioButton.Checked = pc2SdRadioButton.
                             Enabled = true;
-                    pc2RamMultiInputRadioButton.Enabled = false;
-                    pc2RamSingleInputRadioButton.Enabled = false;
-                    sd2PcRadioButton.Enabled = false;
-                    pc2RamAutoCheckBox.Enabled = false;
                     pc2SdAutoCheckBox.Enabled = true;
                     pc2SdAutoCheckBox.Checked = true;
                     break;
@@ -99,14 +78,22 @@
                 case SourceType.Sd2Pc: {
                     sd2PcRadioButton.Checked = sd2PcRadioButton.
                             Enabled = true;
-                    pc2RamMultiInputRadioButton.Enabled = false;
-                    pc2RamSingleInputRadioButton.Enabled = false;
-                    pc2SdRadioButton.Enabled = false;
-                    pc2RamAutoCheckBox.Enabled = false;
-                    pc2SdAutoCheckBox.Enabled = false;
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Disables all four radio buttons and both "Automatically" boxes. The Load handler calls
+        /// this before it enables the one choice that matches the job, so any choice it does not
+        /// enable stays locked. Checked states are left as they are.
+        /// </summary>
+        private void DisableAllChoices() {
+            pc2RamMultiInputRadioButton.Enabled = false;
+            pc2RamSingleInputRadioButton.Enabled = false;
+            pc2SdRadioButton.Enabled = false;
+            sd2PcRadioButton.Enabled = false;
+            pc2RamAutoCheckBox.Enabled = false;
+            pc2SdAutoCheckBox.Enabled = false;
         }
         /// <summary>
         /// A null or empty LanguageCode selects the compiled resource strings. Otherwise
